The scene tests spell out the same player step sequences over and over: the 30-point burst of fire, the run into the wall, the minute-long wait followed by a new game with Left and Fire held, answering a video alert and waiting for it, and the three checks that a run waits for reset with given lives and score. When one of these sequences or its timing changes, every copy has to be found and changed alike, and the comment explaining the wall crash lives in only one test. I want each sequence stated once, with every check kept.

The tests in this class drive the game through the host with Do, passing step strings such as "hold Fire" or "wait 3". Several tests need the same player actions, and each writes them out in full. The clearest case is the pair "hold Fire", "wait 3", "release Fire" followed by "hold Left", "wait 3", "release Left". ContinueRestoresTheSavedRunAfterARelaunch and LeaderboardShowsTheReportedHighScore both run that six-step string, and VideoAdContinuesTheRunAtGameOver runs its second half alone. The only explanation of why holding Left matters sits in the continue test: Left runs the jet into a wall, which Fighter treats as a crash without NoGround. The other two tests rely on that behaviour without saying so, or repeat it in other words.

The two full-screen ad tests share a longer prefix. Both do "wait 61", "tap 1", "tap 10 0", "hold Left", "hold Fire", and differ only in the final wait, 5 s in one and 8 s in the other. Every step and its meaning is identical; the one difference is how long the caller then waits. If the minute threshold or the way a new game is started ever changes, both lines have to change in the same way, and nothing ties them together today.

The video tests repeat a smaller pattern: answer the alert, then "wait 0.7". It appears with "1 EXTRA JET", with "50 FREE COINS" and with "YES". The 0.7 s is a timing assumption about how long the video takes before its outcome can be checked, and it is written three times.

Finally, NewGameGoesThroughSettingsToTheFirstMap and ContinueRestoresTheSavedRunAfterARelaunch both end their settings step with the same triple of checks: State is GameState.WaitForReset, Scene.LifeCount equals some value and Scene.Score equals some value, with 3 and 0 in the first and 2 and 30 in the second. Those three lines together express one idea, a run waiting on its first input with known lives and score.

I want to give each of these sequences a name inside the class, as small private helpers at the bottom, and have the tests call them. The helpers are ScoreThirtyPoints, CrashIntoTheWall, CrashRepeatedlyAfterAMinute, AnswerTheVideoAlert taking the answer text, and AssertWaitingForReset taking lives and score. Each step helper calls Do with exactly the literal strings the tests use today, so the steps the host receives and their order stay the same. The wall-crash explanation moves onto CrashIntoTheWall, and it also states the case the game-over tests use: with no lives left, the crash ends the run.

An alternative the code suggests is to keep the steps as shared string arrays and pass them to Do. That would depend on Do taking a params array that accepts a prebuilt array, which it probably does, but the method-per-sequence form only ever calls Do the way the file already does, with a literal list of strings, and it reads better at the call site: ScoreThirtyPoints(); CrashIntoTheWall(); says what happens. Another option would be to fold the two ad tests into one theory with the wait and the RemoveAds setting as data. I reject that because the two facts assert different things, Contains against DoesNotContain plus a check on the next ad, and merging them would blur their names in the runner without removing more duplication than the helper does.

I also consider using the base class's NewGame helper for the "tap 1", "tap 10 0" part of the ad tests. I don't, because NewGame probably launches the host itself, and the ad tests need the 61 s wait to happen after the launch and before the new game; replacing those taps with NewGame could reset the session clock the ads depend on. The new helper keeps the exact order: wait 61, then the taps, then the holds.

Splitting one Do call into two is the only structural difference at some call sites. For instance the leaderboard test today runs eight steps in one Do; afterwards it runs three, three, then two, across three calls. Do most likely just runs its steps one after another, so three consecutive calls are probably equivalent to one combined call. The same holds in the video test, where "tap 2", "tap 24", "answer 50 FREE COINS", "wait 0.7" becomes Do("tap 2", "tap 24") followed by AnswerTheVideoAlert("50 FREE COINS"), and in the ad tests, where the final wait moves into its own Do. Nothing is asserted between the split parts, so even timing-sensitive checks see the same state.

Walking through one example: in ContinueRestoresTheSavedRunAfterARelaunch today, Fly() is followed by the six-step Do, then Score is checked against 30 and LifeCount against 2; after the relaunch and the settings taps, the checks are State equal to WaitForReset, LifeCount 2, Score 30 and CurrentMapId 1. Under the new lines, Fly() is followed by ScoreThirtyPoints() and CrashIntoTheWall(), which send the same six steps, the same two asserts follow, and after the relaunch AssertWaitingForReset(lives: 2, score: 30) makes the same three asserts in the same order before CurrentMapId is checked against 1. The host sees the same inputs and xUnit evaluates the same comparisons.

A second example: in FullScreenAdShowsOnTheThirdCrashAfterAMinute, today's single call sends wait 61, tap 1, tap 10 0, hold Left, hold Fire, wait 5. Under the new lines CrashRepeatedlyAfterAMinute() sends the first five and Do("wait 5") the last, before the same DoesNotContain check on "full-screen ad shown"; the later "wait 3" and its checks are untouched. NoFullScreenAdOnceAdsAreRemoved gets the same prefix followed by Do("wait 8").

The comment in the continue test currently explains the wall crash and predicts 2 of 3 lives with 30 points. Once the explanation moves to the helper, that comment would duplicate it, so I shorten it to what the test itself claims: thirty points, then one wall crash, leaving 2 of the 3 lives. The leaderboard comment, "the crash at 30 points ends the run", and the game-over comment still describe what the new calls do, so they stay. The NewGame test comment about WaitForReset on map 1 with 3 lives and score 0 remains accurate, since the helper checks exactly those lives and that score.

No assertion is dropped or loosened. AssertWaitingForReset uses Assert.Equal for all three values just as the inline code does, with the expected value first, so failure messages keep the same expected/actual order. The step helpers carry no assertions, so no check moves into or out of a test. Names visible outside the class, the test methods and the class itself, keep their names, and the helpers are private, so no other file can come to depend on them by accident.

What the suite should pin down afterwards is exactly what it pins down now: every fact passes or fails on the same inputs. The value of the change is that the next adjustment, say to the time the video takes or the way a new game starts, happens in one place, and the meaning of the wall crash is written next to the one sequence that causes it.

@@ -52,9 +52,7 @@
         Assert.True(Scene.SettingsContinueBtnObj.activeSelf);
         Assert.False(Scene.SettingsBackBtnObj.activeSelf);
         Do("tap 10 0");
-        Assert.Equal(GameState.WaitForReset, State);
-        Assert.Equal(3, Scene.LifeCount);
-        Assert.Equal(0, Scene.Score);
+        AssertWaitingForReset(lives: 3, score: 0);
         Assert.Equal("MAP 1", Scene.MapNumberText.text);
         Assert.True(Scene.FireBtnObj.activeSelf);
         // The o && test skips destroyed objects, which convert to false, so only the two live
@@ -75,9 +73,9 @@
     public void ContinueRestoresTheSavedRunAfterARelaunch()
     {
         Fly();
-        // Holding Left runs the jet into a wall, which Fighter treats as a crash without NoGround,
-        // so 2 of the 3 lives remain, with 30 points scored.
-        Do("hold Fire", "wait 3", "release Fire", "hold Left", "wait 3", "release Left");
+        // Thirty points, then one wall crash: 2 of the 3 lives remain.
+        ScoreThirtyPoints();
+        CrashIntoTheWall();
         Assert.Equal(30, Scene.Score);
         Assert.Equal(2, Scene.LifeCount);
 
@@ -86,9 +84,7 @@
         Do("tap 2");
         Assert.True(Scene.SettingsContinueBtnObj.activeSelf);
         Do("tap 10 0");
-        Assert.Equal(GameState.WaitForReset, State);
-        Assert.Equal(2, Scene.LifeCount);
-        Assert.Equal(30, Scene.Score);
+        AssertWaitingForReset(lives: 2, score: 30);
         Assert.Equal(1, MapManager.Instance.CurrentMapId);
     }
 
@@ -279,10 +275,11 @@
         Assert.Contains("[alert] Watch a Video: What would you like to get by watching a video? [50 FREE COINS] [1 EXTRA JET]", Output);
         // The extra jet lifts lives from 3 to 4, with LastLifeCount following; the coins choice
         // then gives 50 and hands input back, and a further shop reward makes 100.
-        Do("answer 1 EXTRA JET", "wait 0.7");
+        AnswerTheVideoAlert("1 EXTRA JET");
         Assert.Equal(4, Scene.LifeCount);
         Assert.Equal(4, Scene.LastLifeCount);
-        Do("tap 2", "tap 24", "answer 50 FREE COINS", "wait 0.7");
+        Do("tap 2", "tap 24");
+        AnswerTheVideoAlert("50 FREE COINS");
         Assert.Equal(50, ShopManager.Instance.CoinsCount);
         Assert.True(InputManager.Instance.EnableInput);
         Do("tap 4", "tap 28 1");
@@ -296,10 +293,10 @@
         // With no lives left, the wall crash ends the run and offers a video; YES returns to
         // WaitForReset with the game-over menu hidden.
         Scene.LifeCount = 0;
-        Do("hold Left", "wait 3", "release Left");
+        CrashIntoTheWall();
         Assert.True(Scene.GameOverMenuObj.activeSelf);
         Assert.Contains("[alert] Continue: Watch a video to continue the game? [NO] [YES]", Output);
-        Do("answer YES", "wait 0.7");
+        AnswerTheVideoAlert("YES");
         Assert.False(Scene.GameOverMenuObj.activeSelf);
         Assert.Equal(GameState.WaitForReset, State);
     }
@@ -310,7 +307,8 @@
         Host.Launch();
         // With Left and Fire held a minute into the session, the jet keeps crashing; by 5 s no
         // full-screen ad has shown, and by 8 s the third crash has brought one.
-        Do("wait 61", "tap 1", "tap 10 0", "hold Left", "hold Fire", "wait 5");
+        CrashRepeatedlyAfterAMinute();
+        Do("wait 5");
         Assert.DoesNotContain("full-screen ad shown", Output);
         Do("wait 3");
         Assert.Contains("[ad] AdMob full-screen ad shown", Output);
@@ -322,7 +320,8 @@
     {
         PlayerPrefs.SetInt("RemoveAds", 1);
         Host.Launch();
-        Do("wait 61", "tap 1", "tap 10 0", "hold Left", "hold Fire", "wait 8");
+        CrashRepeatedlyAfterAMinute();
+        Do("wait 8");
         Assert.DoesNotContain("full-screen ad shown", Output);
     }
 
@@ -333,7 +332,9 @@
         // With no lives left, the crash at 30 points ends the run; 30 becomes the high score,
         // fills its text, and is reported and listed.
         Scene.LifeCount = 0;
-        Do("hold Fire", "wait 3", "release Fire", "hold Left", "wait 3", "release Left", "tap 22", "tap 5 0");
+        ScoreThirtyPoints();
+        CrashIntoTheWall();
+        Do("tap 22", "tap 5 0");
         Assert.Equal(30, Scene.HighScore);
         Assert.Equal("30", Scene.HighScoreValueText.text);
         Assert.Contains("[services] score 30 reported to YOUR_LEADERBOARD_ID", Output);
@@ -415,4 +416,38 @@
         Do("press 31 2", "drag 0 300");
         Assert.False(MyFighter.Left);
     }
+
+    // Holds Fire for 3 s from the start of a flight; the tests that use it expect 30 points.
+    private void ScoreThirtyPoints()
+    {
+        Do("hold Fire", "wait 3", "release Fire");
+    }
+
+    // Holding Left runs the jet into a wall, which Fighter treats as a crash without NoGround,
+    // costing one life or, with none left, ending the run.
+    private void CrashIntoTheWall()
+    {
+        Do("hold Left", "wait 3", "release Left");
+    }
+
+    // A minute into the session, starts a new game and holds Left and Fire, so the jet keeps
+    // crashing; each caller then waits as long as it needs.
+    private void CrashRepeatedlyAfterAMinute()
+    {
+        Do("wait 61", "tap 1", "tap 10 0", "hold Left", "hold Fire");
+    }
+
+    // Answers the video alert and waits the 0.7 s the video takes before its outcome is checked.
+    private void AnswerTheVideoAlert(string answer)
+    {
+        Do("answer " + answer, "wait 0.7");
+    }
+
+    // A run waiting on the first input, with the given lives and score.
+    private void AssertWaitingForReset(int lives, int score)
+    {
+        Assert.Equal(GameState.WaitForReset, State);
+        Assert.Equal(lives, Scene.LifeCount);
+        Assert.Equal(score, Scene.Score);
+    }
 }
